When initialization fails while a make-structure component is being constructed with a root or a container, the component's update count stays raised. A container or root that already holds the component is left with one that permanently believes an update is in progress, so later re-initialization is silently skipped. The count should return to its earlier value whether construction succeeds or fails, with the original exception still reaching the caller.

Three constructors bracket their call to _VCL_InitializeDefaults with a counter. The root and container ones raise and lower m_InUpdate, and the one taking a root plus FormInitSection does the same with m_InLayerUpdate. In each, the decrement is an ordinary statement after the call, so it only runs when initialization returns normally. If that call throws, control leaves the constructor with the counter still one too high.

A half-built object is usually unreachable, which would make this harmless, but here the base constructor receives the container or root before the counter is touched. It probably registers the component there, so a host that catches the exception can still hold the instance. MakeVCLInstance does nothing while m_InUpdate is above zero, so such an instance can never be re-initialized, and nothing tells the host why. I expect m_InLayerUpdate to be read by the base class in a similar way; that still has to be checked, but an unbalanced count is wrong there too.

I want the decrement in a finally block, with the increment left just before the try. Catching the exception and lowering the counter by hand would need a rethrow and a second decrement for the normal path, which is easier to get wrong. Setting the counter to zero would also be worse, because it would discard any level raised earlier by someone else, whereas a matched decrement only undoes what this constructor did. Lowering the counter before initialization is not an option either, since the call is meant to run with it raised.

Take a container constructor entered with m_InUpdate at 0 and a non-null container. The counter goes to 1 and _VCL_InitializeDefaults gets true and false. If that call throws, the present code leaves the value at 1; with the finally block it goes back to 0 and the same exception continues to the caller. If the call succeeds, both versions end at 0 and the call sees 1 while it runs, so a successful construction is unaffected. A null container only changes the first argument to false; the counter follows the same path. The layered constructor behaves alike: a failure leaves m_InLayerUpdate at 1 today and at 0 afterwards. It keeps deriving its argument from root rather than from FormInitSection, which is a separate question I leave alone.

A test should make initialization fail, probably by running where the native side cannot be opened, and pass a container that remembers what was added to it. It should check that the exception arrives unchanged and that the remembered component has m_InUpdate back at its starting value, perhaps through reflection. The same check belongs on the root constructor and, for m_InLayerUpdate, on the layered one. A successful construction should also be pinned down as ending with balanced counters. This does not repair a component whose initialization failed; it only lets a later attempt get past the update check.

@@ -88,16 +88,31 @@
 
 		public MakeStructure( System.ComponentModel.IComponent root ) : base(  null, root, false )
 		{
+			// The root may already hold this component if initialization throws. MakeVCLInstance
+			// does nothing while m_InUpdate is above zero, so the count must always be restored.
 			++ m_InUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			-- m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( root != null, false );
+			}
+			finally
+			{
+				-- m_InUpdate;
+			}
 		}
 
   		public MakeStructure( IContainer container ) : base(  container, null, false )
 		{
+			// Restored on failure for the same reason as in the root constructor.
 			++ m_InUpdate;
-			_VCL_InitializeDefaults( container != null, false );
-			-- m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( container != null, false );
+			}
+			finally
+			{
+				-- m_InUpdate;
+			}
 		}
 
 		public MakeStructure( bool FormInitSection ) : base( null, null, false )
@@ -107,9 +122,16 @@
 
 		public MakeStructure( System.ComponentModel.IComponent root, bool FormInitSection ) : base(  null, root, false )
 		{
+			// Restored on failure, as m_InUpdate is in the constructors above.
 			++ m_InLayerUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			-- m_InLayerUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( root != null, false );
+			}
+			finally
+			{
+				-- m_InLayerUpdate;
+			}
 		}
 
         protected MakeStructure( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
